When one of the report tests fails, there is little to work from. The produced file is deleted before anyone can look at it. If the Excel controller makes no report, the test ends in a complaint about an empty path instead of saying so. A PDF stream with a missing or oversized length stops the reader with a bare parse or copy error.

Please make failures explain themselves: the test output should show what was read back from each report, a missing report should be stated as such, and an unusable stream length should identify the stream. Existing checks must all stay.

The report tests write a file, read it back, assert on it and delete it in a finally block. That is right for repeated runs, but by the time someone reads a failure the evidence is gone. Whatever the assertion happens to print is all that is left, so I want the tests to record what they read before they judge it.

The worst case is on the Excel side. The test for the token that cannot be filled documents the controller's convention: on failure XlsResultFilePath becomes string.Empty. The two tests that expect a report never consider that outcome. They pass the property straight to File.OpenRead, which rejects an empty string with an ArgumentException about the path. Nothing in that message says that filling the template failed.

The cleanup then makes it worse. Both finally blocks call File.Delete with `XlsResultFilePath ?? result`, and the fallback only applies to null. With string.Empty the operator returns the empty string, File.Delete throws an ArgumentException of its own, and an exception thrown in a finally block replaces the one already on its way out. So if I only added a clear assertion before the open, its message would still be lost. The assertion and the cleanup have to change together.

Take the one-cell test with `$ProjectName` and suppose filling goes wrong, so the path comes back as "". Today OpenRead("") throws, then Delete("") throws, and the runner reports an empty path. Afterwards, AssertReportMade fails first with a message giving the template path, whether that template is present and the name that was requested. DeleteResult sees the empty path, deletes the requested name instead, and the assertion message reaches the runner.

I include the template's presence because the master-template test takes its template from the output folder. A file that was not copied there is a likely reason for no report, and checking it costs one call. I do not add a similar check that the result file exists, since File.OpenRead already names the path when a non-empty one is missing.

For the contents, I use xunit's ITestOutputHelper, handed in through the constructor. Console output is the obvious alternative, but xunit 2 does not attach it to the test that wrote it. Keeping the failed files in the temp folder is another, but it would litter build machines and go against the cleanup the tests are careful about. The type lives in Xunit.Abstractions, which comes with xunit 2; that the project references that generation is probably so, and compiling will settle it.

A constructor parameter matters only to code that creates the class. Other test classes use ReportTests through the static CreateGasSizing and PdfText, and both keep their signatures and results. The new field is an instance member, so the static methods cannot depend on it, which is why PdfText has to report its trouble through an exception instead.

In the PDF test I write the file size before calling PdfText and the extracted strings right after it. That order is deliberate: if extraction throws, the size is already recorded, and an empty or tiny file is a different problem from a full one. The count of strings helps too, because zero strings points at the reader or the stream layout, while many strings without the tag number point at the report itself. All of this happens before the first Contains.

For workbooks, WriteCells lists every sheet by name and every non-empty cell by row and column. The master-template test joins its cells with bars, which suits the whole-cell assertions but loses the positions. It also checks the sheet count first, so a wrong count ends the test before any cell is gathered. Writing the cells directly after opening the workbook covers that case, and listing all sheets shows which extra one appeared.

Strings taken from content streams may hold control characters, as string operands in a PDF are not necessarily readable text. Runners often store output as XML, where such characters are awkward, so Printable writes them as \u followed by four hex digits. It affects only what is logged and the dictionary text quoted in PdfText's exception message. The assertions still see the strings exactly as they were read.

PdfText itself has one opaque spot. It passes the captured /Length digits to int.Parse, so a dictionary without that entry hands over an empty string and ends in a FormatException that names neither the stream nor the file. A length that runs past the end of the file gets through parsing and fails in Array.Copy with an ArgumentException about array bounds. Both become an InvalidDataException stating the byte offset, the file size and the dictionary. Only inputs that already threw are affected, though the exception type does change for them.

A small example shows the bound. Take a five-byte header line followed by `<</Length 99>>`, a line break, the stream keyword and its line feed: the data starts at byte 27. If the file has 41 bytes in all, 14 remain. At present the parse yields 99 and the copy fails without context. With the new condition 99 exceeds 14, and the message says the stream at byte 5 has no usable /Length in a file of 41 bytes. A length of exactly 14 is still accepted, as the copy accepts it today.

That behaviour can be pinned without any report, so I add a theory with two dictionaries, one lacking the entry and one claiming 99 bytes. It expects the exception type, the offset and the dictionary text in the message. The logging calls need no test of their own, and I would not assert on their wording. I leave damaged compressed data alone, because the inflater already reports that as invalid data.

The test that expects failure keeps both its assertions. It additionally records the requested name and the path the controller leaves behind, plus the size of any file left there. If the first assertion fails, the reader also learns whether a file was produced, which the second assertion would never get to say. I ask for the size only when the file exists, because FileInfo.Length throws for a missing one and would turn the passing case into a failure.

@@ -26,6 +26,7 @@
 using Pelvirel.Valvestar.Core.Units;
 using Pelvirel.Valvestar.Core.Valves;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Valvestar.Tests
 {
@@ -35,6 +36,70 @@
     /// </summary>
     public class ReportTests
     {
+        // What a test reads back is written here before its asserts, because the file itself is
+        // deleted by the time a failure is looked at.
+        readonly ITestOutputHelper output;
+
+        public ReportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Lists the strings PdfText found, one per line.
+        void WriteShownStrings(string text)
+        {
+            string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            output.WriteLine("{0} non-empty shown strings", lines.Length);
+            foreach (string line in lines)
+                output.WriteLine("  {0}", Printable(line));
+        }
+
+        // Lists the non-empty cells of every sheet with their one-based row and column.
+        void WriteCells(HSSFWorkbook book)
+        {
+            for (int i = 0; i < book.NumberOfSheets; i++)
+            {
+                output.WriteLine("Sheet {0} of {1}: {2}", i + 1, book.NumberOfSheets, Printable(book.GetSheetName(i)));
+                foreach (IRow row in book.GetSheetAt(i))
+                    foreach (ICell cell in row)
+                    {
+                        string value = cell.ToString();
+                        if (!string.IsNullOrEmpty(value))
+                            output.WriteLine("  R{0}C{1}: {2}", cell.RowIndex + 1, cell.ColumnIndex + 1, Printable(value));
+                    }
+            }
+        }
+
+        // Control characters are written as \uXXXX, since runners may store the output as XML.
+        static string Printable(string text)
+        {
+            StringBuilder shown = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    shown.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    shown.Append(c);
+            }
+            return shown.ToString();
+        }
+
+        // The controller empties XlsResultFilePath when it makes no report; this says so, where
+        // opening the empty path would only complain about the path.
+        static void AssertReportMade(XlsTemplateReportParameters parameters, string result)
+        {
+            Assert.False(string.IsNullOrEmpty(parameters.XlsResultFilePath),
+                "The controller made no report from " + parameters.XlsTemplateFilePath
+                + " (template present: " + File.Exists(parameters.XlsTemplateFilePath) + ", requested: " + result + ")");
+        }
+
+        // Falls back to the requested name when the controller left no path. File.Delete throws on
+        // an empty path, and from a finally block that would hide the test's own failure.
+        static void DeleteResult(XlsTemplateReportParameters parameters, string result)
+        {
+            File.Delete(string.IsNullOrEmpty(parameters.XlsResultFilePath) ? result : parameters.XlsResultFilePath);
+        }
+
         /// <summary>
         /// The template tests read the project through sizing.ParentProject, which is why the
         /// sizing is put into a project here. The valve is the first row of the English catalogue,
@@ -84,9 +149,13 @@
                 ReportController.Initialize(parameters);
                 ReportController.PreviewReport();
 
+                // The size is written first, so it is known even when PdfText cannot read the file.
+                byte[] pdf = File.ReadAllBytes(path);
+                output.WriteLine("PDF report of {0} bytes", pdf.Length);
                 // PdfText returns one line per Tj string, so each Contains below must match a
                 // value shown within a single text run.
-                string text = PdfText(File.ReadAllBytes(path));
+                string text = PdfText(pdf);
+                WriteShownStrings(text);
                 Assert.Contains("PSV-4711", text);
                 Assert.Contains("Report test project", text);
                 Assert.Contains("Air", text);
@@ -118,11 +187,13 @@
             {
                 new XlsTemplateController().GenerateXlsFileReport(parameters);
 
+                AssertReportMade(parameters, result);
                 StringBuilder cells = new StringBuilder();
                 using (FileStream fs = File.OpenRead(parameters.XlsResultFilePath))
                 {
+                    HSSFWorkbook book = new HSSFWorkbook(fs);
+                    WriteCells(book);
                     // With one valve, the filled workbook keeps exactly one sheet.
-                    HSSFWorkbook book = new HSSFWorkbook(fs);
                     Assert.Equal(1, book.NumberOfSheets);
                     // Each cell's text is followed by '|', so the asserts below that wrap a value
                     // in bars match a whole cell, not part of a longer one.
@@ -139,10 +210,24 @@
             }
             finally
             {
-                // Falls back to the chosen temp name if the controller left XlsResultFilePath
-                // null.
-                File.Delete(parameters.XlsResultFilePath ?? result);
-            }
+                DeleteResult(parameters, result);
+            }
+        }
+
+        /// <summary>
+        /// A stream without a /Length, or with one that runs past the end of the file, is named by
+        /// its offset and dictionary.
+        /// </summary>
+        [Theory]
+        [InlineData("<</Filter /FlateDecode>>")]
+        [InlineData("<</Length 99>>")]
+        public void PdfTextNamesTheStreamWithoutAUsableLength(string dictionary)
+        {
+            // The header line takes five bytes, so the dictionary starts at byte 5.
+            byte[] pdf = Encoding.GetEncoding(1252).GetBytes("%PDF\n" + dictionary + "\nstream\nabc\nendstream\n");
+            InvalidDataException error = Assert.Throws<InvalidDataException>(() => PdfText(pdf));
+            Assert.Contains("at byte 5 ", error.Message);
+            Assert.Contains(dictionary, error.Message);
         }
 
         /// <summary>The texts of the PDF's content streams (Flate streams are inflated after their 2-byte zlib header).</summary>
@@ -160,7 +245,11 @@
                 int start = m.Index + m.Length;
                 // The byte count comes from the dictionary's /Length entry and sizes the copy out
                 // of pdf.
-                int length = int.Parse(Regex.Match(m.Groups[1].Value, @"/Length (\d+)").Groups[1].Value);
+                int length;
+                if (!int.TryParse(Regex.Match(m.Groups[1].Value, @"/Length (\d+)").Groups[1].Value, out length)
+                    || length > pdf.Length - start)
+                    throw new InvalidDataException("PDF stream at byte " + m.Index + " has no usable /Length in a file of "
+                        + pdf.Length + " bytes: <<" + Printable(m.Groups[1].Value) + ">>");
                 byte[] data = new byte[length];
                 Array.Copy(pdf, start, data, 0, length);
                 if (m.Groups[1].Value.Contains("/FlateDecode"))
@@ -192,9 +281,11 @@
             {
                 new XlsTemplateController().GenerateXlsFileReport(parameters);
 
+                AssertReportMade(parameters, result);
                 using (FileStream fs = File.OpenRead(parameters.XlsResultFilePath))
                 {
                     HSSFWorkbook book = new HSSFWorkbook(fs);
+                    WriteCells(book);
                     Assert.Equal(1, book.NumberOfSheets);
                     // A1 is replaced in place by the project's name.
                     Assert.Equal("Report test project", book.GetSheetAt(0).GetRow(0).GetCell(0).ToString());
@@ -205,7 +296,7 @@
                 // This template is a temp file written by OneCellTemplateParameters, so it is
                 // deleted too.
                 File.Delete(parameters.XlsTemplateFilePath);
-                File.Delete(parameters.XlsResultFilePath ?? result);
+                DeleteResult(parameters, result);
             }
         }
 
@@ -220,6 +311,12 @@
             try
             {
                 new XlsTemplateController().GenerateXlsFileReport(parameters);
+
+                // Both facts are written before the asserts, since the first failing assert would
+                // keep the second from being looked at.
+                output.WriteLine("Requested {0}, path after the call: '{1}'", result, parameters.XlsResultFilePath);
+                if (File.Exists(result))
+                    output.WriteLine("A file of {0} bytes is left at the requested name", new FileInfo(result).Length);
 
                 // An empty path tells the caller that no report was made, and no file may be left
                 // at the requested name.
